The driver only reads its key script from standard input, so a scenario kept in a file has to be piped in, and a run cannot be put together from several scenarios, such as a menu walk-through followed by a level script. Let it take script files named on the command line and play them one after another on the same clock, still reading standard input when none is named. A line it cannot read should stop the run with a short message naming the script and line number, instead of a stack trace, and the run should exit with a non-zero code.

Today `Main` takes no arguments. It starts the engine with the two scenes and reads `Console.ReadLine()` until the input ends or `Engine.quit` turns true. Each line has its `#` comment cut off and is split on whitespace. The first word goes through `float.Parse` with the invariant culture, the rest through `Enum.Parse<KeyCode>`, and then `Play` runs and the status line is printed. The only source is standard input. A malformed word throws out of `Main`: a `FormatException` for a bad time, or an `ArgumentException` for an unknown key name. The user then gets a stack trace that does not say which line was at fault.

I want one routine that plays the lines of any `TextReader` and knows a name for it. `Main` then only chooses the readers: `Console.In` when `args` is empty, otherwise each named file in turn. The per-line work stays as it is. It uses the same comment stripping, the same split and the same `Play` and `Status` calls, so a script that works through standard input today prints exactly the same lines. Everything shares one engine and one clock, which is what makes chaining useful. A second file picks up where the first left off, and its times are read as absolute times on that clock. A time already behind the clock is harmless, because `Play`'s loop simply runs no frames. Keys on such a line still go down in one frame straight away.

I considered concatenating the files myself and feeding them through the existing loop. But then a bad line could not be placed in its file, and having that place is the reason to report errors properly at all. A per-reader routine with a line counter gives the place for free. The counter lives in the `for` header, so the `continue` for blank and comment-only lines still advances it. Line numbers therefore match what an editor shows.

For the parsing I switch to the `TryParse` forms, so a bad word becomes a message and not an exception. To keep the accepted input unchanged, the time uses `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse(string, IFormatProvider)` uses. The keys use `Enum.TryParse<KeyCode>`, which is case-sensitive just as `Enum.Parse<KeyCode>` is and accepts the same names. Key names are checked only until the first failure. The message goes to standard error as `source:number: problem`, so standard output carries only status lines and `Quit`, and the routine returns false. `Main` then returns 1, which means `Main` becomes `int Main(string[] args)` and returns 0 on a normal finish.

Here is an example. Given the line `abc D` as the first line of standard input, the present code throws `FormatException` with a trace. The new code writes `input:1: 'abc' is not a time in seconds` to standard error and exits with 1. A line `3 F Foo` in the second line of a file `level.txt` writes `level.txt:2: 'Foo' is not a key`, and no frame runs for that line. The good line `1 D` behaves as before in both versions: frames run until the clock is about a step short of one second, D goes down in the last frame, and one status line is printed.

Opening a file can fail. It can be missing, be a directory, or be unreadable. `File.OpenText` throws an `IOException` or an `UnauthorizedAccessException` in those cases. I catch just those two around the open and nothing else, so an exception thrown from inside the game during `Run` is not mistaken for a file problem. The failure is reported as `Cannot open <path>: <message>` and the run exits with 1. The reader is disposed with `using` once its script is done.

Lines are played as they arrive, so when a bad line stops the run, the earlier lines of the same script have already played and printed their status. That is unavoidable for standard input, which is streamed, and I keep files consistent with it rather than checking a whole file ahead of time. If the game quits partway through, for example when the menu's exit is chosen, the reader loop stops and the loop over files stops too. The later files are not opened, and `Quit` is printed as before. An early return on error cannot skip a deserved `Quit`, because the loop never reads another line once `Engine.quit` is set.

`Play` and `Status` keep their signatures and behaviour. That matters because the tests drive `Engine.Start` and `Program.Play` directly with calls like `Program.Play(2.5f, D)`, and those calls are untouched. `System.IO` has to be imported for `File`, `StreamReader` and `TextReader`. LINQ stays in use elsewhere in the class and the scenes, so its import stays. The class's summary comment says the keys come from standard input, so it has to describe the files, their order, the shared clock and the stop on a bad line.

A test should pin down several things. Two files played in order should give the same status lines as their concatenation through standard input. A bad time and a bad key should each give the right `name:line` message and exit code 1, and a comment-only line before the bad one should still count toward the number. A missing file should give the open message. An exit chosen in the first file should leave the second one unread.

@@ -2,31 +2,44 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 
 /// <summary>
 /// Plays the engine's part: builds the two scenes from the game's classes, runs the frames on the
-/// stand-in's clock and feeds the keys read from standard input, one line each: a time in seconds
+/// stand-in's clock and feeds the keys read from a script, one line each: a time in seconds
 /// and the names of the keys that go down then. A line with a time alone lets the clock run to it.
+/// The scripts are the files named on the command line, played one after another on the same clock,
+/// or standard input when none is named. A line that cannot be read stops the run with its place.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static int Main(string[] args)
     {
         Engine.Start(Scenes.Menu, Scenes.Level);
-        string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
-        {
-            string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
-                continue;
-            float time = float.Parse(words[0], CultureInfo.InvariantCulture);
-            KeyCode[] keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
-            Play(time, keys);
-            Console.WriteLine(Status());
+        if (args.Length == 0 && !Run(Console.In, "input"))
+            return 1;
+        for (int i = 0; i < args.Length && !Engine.quit; i++)
+        {
+            StreamReader reader;
+            try
+            {
+                reader = File.OpenText(args[i]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("Cannot open " + args[i] + ": " + e.Message);
+                return 1;
+            }
+            using (reader)
+            {
+                if (!Run(reader, args[i]))
+                    return 1;
+            }
         }
         if (Engine.quit)
             Console.WriteLine("Quit");
+        return 0;
     }
 
     /// <summary>
@@ -38,6 +51,37 @@
             Engine.Frame();
         if (keys.Length > 0 && !Engine.quit)
             Engine.Frame(keys);
+    }
+
+    /// <summary>
+    /// Plays one script's lines until it ends or the game quits. A line that cannot be read is
+    /// reported with the script's name and the line's number, and false tells the caller to stop.
+    /// </summary>
+    static bool Run(TextReader reader, string source)
+    {
+        string line;
+        for (int number = 1; !Engine.quit && (line = reader.ReadLine()) != null; number++)
+        {
+            string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                continue;
+            string problem = null;
+            float time;
+            if (!float.TryParse(words[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time))
+                problem = "'" + words[0] + "' is not a time in seconds";
+            KeyCode[] keys = new KeyCode[words.Length - 1];
+            for (int i = 1; problem == null && i < words.Length; i++)
+                if (!Enum.TryParse<KeyCode>(words[i], out keys[i - 1]))
+                    problem = "'" + words[i] + "' is not a key";
+            if (problem != null)
+            {
+                Console.Error.WriteLine(source + ":" + number + ": " + problem);
+                return false;
+            }
+            Play(time, keys);
+            Console.WriteLine(Status());
+        }
+        return true;
     }
 
     static string Status()
